When a new password cannot be stored, the one already there is lost. SetPassword clears the stored data before the provider has encrypted anything, so a failure leaves the attribute set with no usable password. It hurts most on a device type change, where a failed re-encryption destroys a password the previous provider could still read, and a second attempt finds nothing to convert. A failed SetPassword or HandleDeviceTypeChange should leave the previously stored password as it was and still report the failure. The rule for who owns stored data, now repeated in each operation, should be stated once. Stored format and successful results must not change.

The stored password is really two attributes that only make sense together: the data under s_PasswordKey and the name of the provider that wrote it under s_PasswordProviderKey. SetPassword treats them as disposable. It calls RemoveOldPassword before it looks at the new password, then calls DoSetPassword, and records the provider name only if that returns Succeeded. The present comment says so openly: on failure the name stays cleared and later reads report NotAvailable.

For somebody typing a new password that is unpleasant but recoverable. For HandleDeviceTypeChange it is worse, because nobody is typing anything. The method loads the provider that wrote the data, reads the plain password through it and hands that to SetPassword on the current provider. If the current provider cannot encrypt, the readable entry of the old provider is already gone, and the plain text lived only in a local variable.

Failure here is a normal outcome and no exotic one. DoSetPassword returns a CryptographyResults precisely so that it can say no. One of the derived providers stores a certificate thumbprint with the encrypted data, so it probably fails whenever no suitable certificate can be used, which is a likely state right after a device type has been switched.

Take an attribute set with provider name "A" and a blob of the bytes 01 10 20 30, and a current provider "B" whose DoSetPassword returns Error. Today HandleDeviceTypeChange returns Error and leaves the name null. Calling it again returns NotAvailable, because the name check finds nothing, so the retry cannot help even once the cause is fixed. With the new lines the first call also returns Error, but the name is "A" again and the blob holds 01 10 20 30. The second call goes through the conversion again and can succeed.

The obvious alternative is to stop clearing first and let DoSetPassword overwrite. I don't want that. The derived classes are called today with both attributes cleared, and one of them may depend on it. It would also not help when a provider writes its data and then reports a failure: new data would sit under the old provider's name, which is worse than no data. So the clearing stays where the providers expect it, and I take a copy beforehand and put it back if the replacement does not complete.

Another option is to do this in HandleDeviceTypeChange alone. But that method ends in SetPassword, and the loss happens inside SetPassword. Fixing it there covers the conversion and the direct call with one mechanism. The price is a visible difference for direct callers: after a failed SetPassword the earlier password is still stored, where before there was none. That is the behaviour the task asks for, and I write it into the summary of the abstract method and into the header so that nobody has to discover it.

The restore sits in a finally block guarded by a flag that is set only after the provider name has been recorded. That way a DoSetPassword that throws is treated like one that returns a failure, and the exception still reaches the caller. It also covers DoGetDlcName or the last SetAttribute failing after the data has been written. If nothing was stored before, the restore writes back two empty values, which additionally removes any half-finished data the failed provider left behind.

Removing a password is a separate path. A null or empty plain password still clears both attributes and returns Succeeded, and it needs no copy, because clearing is the wanted result. I do that check first now, so removal never has to read the old blob.

For the copy itself I do not want to hold on to the CoreBlob object that came out of the attribute set. I don't know whether it stays readable once the attribute has been set to null, since it may be tied to its storage. Reading its bytes and building a new CoreBlob from them avoids the question. The bytes are taken whole, including the leading byte the blob helpers add, so what goes back is identical to what was there. A value that is not a CoreBlob is kept as it is, since a provider is free to store something else under the protected key.

Reading the old blob introduces one new risk: damaged old data must not prevent a new password from being set. Today SetPassword never reads it. So if the stream ends before its stated length, I treat the old entry as not restorable and remember two empty values. For a blob that claims 4 bytes and delivers 2, a successful SetPassword works as it does today, and a failed one ends with nothing stored, also as today. Padding the rest with zeros and restoring that would only pretend to have kept the password.

The second half of the work is the ownership rule. GetPassword, GetPlainPassword, ValidatePassword and HandleDeviceTypeChange each fetch the stored name, test it for whitespace and compare it with DoGetDlcName. There are only three answers: nobody, this provider, or another one. Now that another provider's entry can legitimately survive a failed SetPassword, these answers matter more, and I want them decided in one place. A small private enum and GetPasswordOwner do that, and the two read methods share one translation into a result.

The translations differ on purpose and have to stay different. For a foreign entry the read methods return Error, ValidatePassword returns Succeeded with result false and the default message, and HandleDeviceTypeChange goes on to convert. For a missing entry all four return NotAvailable, and ValidatePassword sets result to true and reason to null. I keep each of these as they are, so a shared method that returned a CryptographyResults for all four would be wrong.

There is a knock-on effect worth naming. After a failed SetPassword on the provider that already owned the entry, GetPlainPassword returns the earlier password and ValidatePassword judges it, where both report NotAvailable today. If the entry belongs to another provider, the read methods return Error until the conversion succeeds. The attribute set also sees two more writes on failure, so if anything listens for attribute changes, that should be checked. A provider that keeps data under further keys of its own is not covered, and I would check the derived classes for that.

A test should use a small derived provider whose DoSetPassword can succeed, return Error after writing data, or throw. It should pin that in both failing cases the name and every byte of the blob equal the earlier ones, that the exception still comes out, and that a failing first set leaves both attributes empty. For the conversion it should fail once and then succeed on the second call, ending with the new provider's name. An empty password still has to clear everything, and the four results for a missing, own and foreign entry should be fixed as they are now.

@@ -2,9 +2,10 @@
  * Stores a password in an attribute set under two keys: an encrypted blob and the name of the DLC
  * that wrote it. Each explicit IHmiCryptographyProvider method checks its arguments and compares
  * the stored provider name with DoGetDlcName. Only on a match does it delegate to an abstract Do*
- * method for the real encryption. SetPassword always clears both keys first, and
- * HandleDeviceTypeChange re-encrypts data written by another provider. The blob helpers frame the
- * data with a single leading byte.
+ * method for the real encryption. SetPassword clears both keys before it encrypts, but puts the
+ * previous content back when the new password cannot be stored. HandleDeviceTypeChange re-encrypts
+ * data written by another provider and relies on that to keep the old data after a failure. The
+ * blob helpers frame the data with a single leading byte.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         #endregion
 
         #region Abstract Methods
+        /// <summary>
+        /// Encrypts and stores the password. Both password attributes are cleared when this is
+        /// called. If it throws or returns anything but Succeeded, whatever it wrote to them is
+        /// replaced by their previous content.
+        /// </summary>
         protected abstract CryptographyResults DoSetPassword(string plainPassword, IGenericAttributeSet attributeSet);
 
         protected abstract CryptographyResults DoGetPassword(IGenericAttributeSet attributeSet, out byte[] password);
@@ -80,25 +86,40 @@
             {
                 throw new ArgumentNullException("attributeSet");
             }
-            // Clearing first means a null or empty password removes any stored password and
-            // returns Succeeded.
-            RemoveOldPassword(attributeSet);
 
             //One might call SetPassword with passing in an empty string to remove the password.
             if (string.IsNullOrEmpty(plainPassword))
             {
+                RemoveOldPassword(attributeSet);
                 return CryptographyResults.Succeeded;
             }
 
-            var result = DoSetPassword(plainPassword, attributeSet);
-            if (result == CryptographyResults.Succeeded)
-            {
-                // The provider name is recorded only on success. If DoSetPassword fails, the name
-                // stays cleared and later reads report NotAvailable.
-                attributeSet.SetAttribute(s_PasswordProviderKey, DoGetDlcName());
-            }
-
-            return result;
+            // The providers expect cleared attributes, so the old content is copied beforehand.
+            var previousPassword = StoredPasswordSnapshot.Take(attributeSet);
+            var isReplaced = false;
+            try
+            {
+                RemoveOldPassword(attributeSet);
+
+                var result = DoSetPassword(plainPassword, attributeSet);
+                if (result == CryptographyResults.Succeeded)
+                {
+                    // The provider name is recorded only on success. From here on the new password
+                    // counts as stored.
+                    attributeSet.SetAttribute(s_PasswordProviderKey, DoGetDlcName());
+                    isReplaced = true;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when the provider throws. The exception still goes to the caller.
+                if (!isReplaced)
+                {
+                    previousPassword.Restore(attributeSet);
+                }
+            }
         }
 
         CryptographyResults IHmiCryptographyProvider.GetPassword(IGenericAttributeSet attributeSet, out byte[] password)
@@ -109,76 +130,57 @@
             }
             password = null;
 
-            // A missing or whitespace-only provider name means no password is stored.
+            var readableResult = CheckStoredPasswordIsReadable(attributeSet);
+            if (readableResult != CryptographyResults.Succeeded)
+            {
+                return readableResult;
+            }
+
+            return DoGetPassword(attributeSet, out password);
+        }
+
+        /// <summary>
+        /// Uses the same stored-name checks as GetPassword before decrypting.
+        /// </summary>
+        CryptographyResults IHmiCryptographyProvider.GetPlainPassword(IGenericAttributeSet attributeSet, out string plainPassword, string transportPassword, bool persistDecryptionData)
+        {
+            if (attributeSet == null)
+            {
+                throw new ArgumentNullException("attributeSet");
+            }
+            plainPassword = null;
+
+            var readableResult = CheckStoredPasswordIsReadable(attributeSet);
+            if (readableResult != CryptographyResults.Succeeded)
+            {
+                return readableResult;
+            }
+
+            return DoGetPlainPassword(attributeSet, out plainPassword, transportPassword, persistDecryptionData);
+        }
+
+        CryptographyResults IHmiCryptographyProvider.ValidatePassword(IGenericAttributeSet attributeSet, out bool result, out HmiMultiLanguageString reason)
+        {
+            if (attributeSet == null)
+            {
+                throw new ArgumentNullException("attributeSet");
+            }
+
             var passwordProviderDlcName = GetPasswordProviderDlcNameFromStoredData(attributeSet);
-            if (string.IsNullOrWhiteSpace(passwordProviderDlcName))
-            {
-                return CryptographyResults.NotAvailable;
-            }
-
-            var dlcName = DoGetDlcName();
-            // If this is true someone is trying to get password from a password provider that did not set the password data.
-            if (passwordProviderDlcName != dlcName)
-            {
-                return CryptographyResults.Error;
-            }
-
-            return DoGetPassword(attributeSet, out password);
-        }
-
-        /// <summary>
-        /// Uses the same stored-name checks as GetPassword before decrypting.
-        /// </summary>
-        CryptographyResults IHmiCryptographyProvider.GetPlainPassword(IGenericAttributeSet attributeSet, out string plainPassword, string transportPassword, bool persistDecryptionData)
-        {
-            if (attributeSet == null)
-            {
-                throw new ArgumentNullException("attributeSet");
-            }
-            plainPassword = null;
-            var passwordProviderDlcName = GetPasswordProviderDlcNameFromStoredData(attributeSet);
-            if (string.IsNullOrWhiteSpace(passwordProviderDlcName))
-            {
-                return CryptographyResults.NotAvailable;
-            }
-
-            var dlcName = DoGetDlcName();
-
-            // If this is true someone is trying to get password from a password provider that did not set the password data.
-            if (passwordProviderDlcName != dlcName)
-            {
-                return CryptographyResults.Error;
-            }
-
-            return DoGetPlainPassword(attributeSet, out plainPassword, transportPassword, persistDecryptionData);
-        }
-
-        CryptographyResults IHmiCryptographyProvider.ValidatePassword(IGenericAttributeSet attributeSet, out bool result, out HmiMultiLanguageString reason)
-        {
-            if (attributeSet == null)
-            {
-                throw new ArgumentNullException("attributeSet");
-            }
-
-            var passwordProviderDlcName = GetPasswordProviderDlcNameFromStoredData(attributeSet);
-            var currentDlcName = DoGetDlcName();
-
-            // With no stored password, validation reports success with NotAvailable.
-            if (string.IsNullOrWhiteSpace(passwordProviderDlcName))
-            {
-                result = true;
-                reason = null;
-                return CryptographyResults.NotAvailable;
-            }
-
-            // If this is true someone is trying validate a password that was not set by this password provider.
-            if (passwordProviderDlcName != currentDlcName)
-            {
-                // Data written by another provider is reported as invalid with a default message,
-                // while the call itself still returns Succeeded.
-                result = false;
-                reason = CreatePasswordInvalidDefaultMessage();
-                return CryptographyResults.Succeeded;
+            switch (GetPasswordOwner(passwordProviderDlcName))
+            {
+                case PasswordOwner.None:
+                    // With no stored password, validation reports success with NotAvailable.
+                    result = true;
+                    reason = null;
+                    return CryptographyResults.NotAvailable;
+
+                case PasswordOwner.OtherProvider:
+                    // Data written by another provider is reported as invalid with a default message,
+                    // while the call itself still returns Succeeded.
+                    result = false;
+                    reason = CreatePasswordInvalidDefaultMessage();
+                    return CryptographyResults.Succeeded;
             }
 
             return this.DoValidatePassword(attributeSet, out result, out reason);
@@ -221,7 +223,8 @@
         /// <summary>
         /// Migrates a password written by another provider. For stored name "A" and current name
         /// "B", provider A is loaded, its plain password is read, and SetPassword on this provider
-        /// stores it again under B. If A cannot be loaded, the method throws.
+        /// stores it again under B. If A cannot be loaded, the method throws. If B cannot store the
+        /// password, the data of A stays in place and the migration can be tried again.
         /// </summary>
         CryptographyResults IHmiCryptographyProvider.HandleDeviceTypeChange(IGenericAttributeSet attributeSet)
         {
@@ -231,16 +234,13 @@
             }
 
             var passwordProviderDlcName = GetPasswordProviderDlcNameFromStoredData(attributeSet);
-            var currentDlcName = DoGetDlcName();
-
-            if (string.IsNullOrWhiteSpace(passwordProviderDlcName))
-            {
-                return CryptographyResults.NotAvailable;
-            }
-
-            if (passwordProviderDlcName == currentDlcName)
-            {
-                return CryptographyResults.Succeeded;
+            switch (GetPasswordOwner(passwordProviderDlcName))
+            {
+                case PasswordOwner.None:
+                    return CryptographyResults.NotAvailable;
+
+                case PasswordOwner.ThisProvider:
+                    return CryptographyResults.Succeeded;
             }
 
             // The password provider has been changed now backconvert the stored password.
@@ -253,8 +253,8 @@
                 return result;
             }
 
-            // SetPassword clears the old data, encrypts with this provider and records this DLC's
-            // name.
+            // SetPassword encrypts with this provider and records this DLC's name. When that fails,
+            // it puts back the data and the name of the other provider.
             return ((IHmiCryptographyProvider)this).SetPassword(attributeSet, plainPassword);
         }
 
@@ -355,6 +355,39 @@
         }
 
         /// <summary>
+        /// Decides from the stored provider name who wrote the password data. A missing or
+        /// whitespace-only name means no password is stored.
+        /// </summary>
+        private PasswordOwner GetPasswordOwner(string passwordProviderDlcName)
+        {
+            if (string.IsNullOrWhiteSpace(passwordProviderDlcName))
+            {
+                return PasswordOwner.None;
+            }
+
+            return passwordProviderDlcName == DoGetDlcName() ? PasswordOwner.ThisProvider : PasswordOwner.OtherProvider;
+        }
+
+        /// <summary>
+        /// Returns Succeeded only when this provider wrote the stored password.
+        /// </summary>
+        private CryptographyResults CheckStoredPasswordIsReadable(IGenericAttributeSet attributeSet)
+        {
+            switch (GetPasswordOwner(GetPasswordProviderDlcNameFromStoredData(attributeSet)))
+            {
+                case PasswordOwner.None:
+                    return CryptographyResults.NotAvailable;
+
+                case PasswordOwner.ThisProvider:
+                    return CryptographyResults.Succeeded;
+
+                default:
+                    // Someone is trying to get password from a password provider that did not set the password data.
+                    return CryptographyResults.Error;
+            }
+        }
+
+        /// <summary>
         /// Resolves the provider through the DLC manager by its stored name, and throws
         /// InvalidOperationException when the loaded object is not a provider.
         /// </summary>
@@ -370,5 +403,87 @@
 
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which provider wrote the stored password data.
+        /// </summary>
+        private enum PasswordOwner
+        {
+            None,
+            ThisProvider,
+            OtherProvider
+        }
+
+        /// <summary>
+        /// Content of both password attributes at one moment, so that they can be put back together.
+        /// </summary>
+        private sealed class StoredPasswordSnapshot
+        {
+            private readonly object m_PasswordData;
+            private readonly object m_ProviderName;
+
+            private StoredPasswordSnapshot(object passwordData, object providerName)
+            {
+                m_PasswordData = passwordData;
+                m_ProviderName = providerName;
+            }
+
+            public static StoredPasswordSnapshot Take(IGenericAttributeSet attributeSet)
+            {
+                object passwordData = attributeSet.GetAttribute(s_PasswordKey);
+                object providerName = attributeSet.GetAttribute(s_PasswordProviderKey);
+
+                var coreBlob = passwordData as CoreBlob;
+                if (coreBlob == null)
+                {
+                    return new StoredPasswordSnapshot(passwordData, providerName);
+                }
+
+                // The blob is copied, because it might not be readable any more once it has been
+                // removed from the attribute set.
+                var content = ReadContent(coreBlob);
+                if (content == null)
+                {
+                    // Incomplete data is not worth restoring and must not block a new password.
+                    return new StoredPasswordSnapshot(null, null);
+                }
+
+                return new StoredPasswordSnapshot(new CoreBlob(content), providerName);
+            }
+
+            public void Restore(IGenericAttributeSet attributeSet)
+            {
+                attributeSet.SetAttribute(s_PasswordKey, m_PasswordData);
+                attributeSet.SetAttribute(s_PasswordProviderKey, m_ProviderName);
+            }
+
+            /// <summary>
+            /// Reads the whole blob including its leading byte. Returns null when the stream ends
+            /// before its stated length.
+            /// </summary>
+            private static byte[] ReadContent(CoreBlob coreBlob)
+            {
+                var stream = coreBlob.GetStream();
+                var content = new byte[stream.Length];
+                var offset = 0;
+
+                while (offset < content.Length)
+                {
+                    var count = stream.Read(content, offset, content.Length - offset);
+                    if (count <= 0)
+                    {
+                        return null;
+                    }
+
+                    offset += count;
+                }
+
+                return content;
+            }
+        }
+
+        #endregion
     }
 }
